A screen that lets the user stop some alarm groups and start others in one go has to work out for itself which group command applies, because either selection may be empty. We want one call that takes both selections, launches only the command that is needed, and tells the caller whether anything was launched. Existing group commands must keep working as they do now.

The contract has LaunchGroupsStopAndRunCommands, which takes groupsToStop and groupsToRun and is documented as launching the stop command first. Beside it there are separate commands for only stopping and only running groups. Nothing in the comment on the combined command says what happens when one of the two lists is empty, and its void return cannot tell a caller that there was nothing to do. So anyone who starts from two selections has to test both lists and choose between three methods, and each such caller has to get that choice right again.

I want that choice to live next to the contract. Adding another member to the interface is the obvious route, but LaunchingCommandService implements ILaunchingCommandService, so it would stop compiling until it gained the member too, and so would any other implementation. The choice needs nothing beyond the three existing commands, so an extension method on the interface is enough: LaunchGroupsCommands, in a small static class in the same namespace. Changing what LaunchGroupsStopAndRunCommands itself does with empty lists would be the other option, but that alters a command that callers may already rely on, so I leave its signature alone and only add a pointer to its comment.

Take groupsToStop holding "1" and groupsToRun empty. With the present contract a caller who reaches for the combined command passes an empty run list along, and what the service does with that is not stated there. With the new call only LaunchGroupsStopCommand is launched, with the list holding "1", and the result is true. With "1" to stop and "2" to run, both lists go to LaunchGroupsStopAndRunCommands as they are, so the documented stop-first order still applies. With two empty lists no command is launched and the result is false, which a view model can use to avoid waiting for an answer that will not come.

A missing list means the same as an empty one here, since a selection that was never made is also nothing to do. I do not filter or compare the contents: a group named in both lists is passed in both, and how that ends is decided by the combined command, as it is when it is called directly. The returned value says only that a command was handed to the service, not that the system accepted it, and the comment should say launched rather than succeeded for that reason.

A test can use a fake ILaunchingCommandService and check the four combinations of empty and filled lists: exactly one command in three of them, none in the fourth, with the same list instances passed through and the matching return value. A null list paired with a filled one deserves a case as well. No using directive has to change, because IList is already used by the group commands.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Launch the group stop command and the group run command
         /// Launch first the stop command
+        /// When one of the lists can be empty, use LaunchGroupsCommands instead
         /// </summary>
         void LaunchGroupsStopAndRunCommands(IList<string> groupsToStop, IList<string> groupsToRun);
 
@@ -112,4 +113,38 @@
         /// </summary>
         event System.Action<string> InstallationDeviceWithUserParametersVideoLocalNetworkAddressResult;
     }
+
+    /// <summary>
+    /// Commands built on top of ILaunchingCommandService
+    /// </summary>
+    public static class LaunchingCommandServiceExtensions
+    {
+        /// <summary>
+        /// Launch only the group command needed for the groups to stop and the groups to run
+        /// </summary>
+        /// <param name="launchingCommandService">service that launches the command</param>
+        /// <param name="groupsToStop">groups to stop, can be null or empty</param>
+        /// <param name="groupsToRun">groups to run, can be null or empty</param>
+        /// <returns>true if a command was launched, false if there was no group to stop or to run</returns>
+        public static bool LaunchGroupsCommands(this ILaunchingCommandService launchingCommandService, IList<string> groupsToStop, IList<string> groupsToRun)
+        {
+            bool hasGroupsToStop = groupsToStop != null && groupsToStop.Count > 0;
+            bool hasGroupsToRun = groupsToRun != null && groupsToRun.Count > 0;
+
+            if (hasGroupsToStop && hasGroupsToRun)
+            {
+                launchingCommandService.LaunchGroupsStopAndRunCommands(groupsToStop, groupsToRun);
+            }
+            else if (hasGroupsToStop)
+            {
+                launchingCommandService.LaunchGroupsStopCommand(groupsToStop);
+            }
+            else if (hasGroupsToRun)
+            {
+                launchingCommandService.LaunchGroupsRunCommand(groupsToRun);
+            }
+
+            return hasGroupsToStop || hasGroupsToRun;
+        }
+    }
 }
